An internal beam point load can already hold several point loads under one orientation, but loads that were created separately cannot be brought together. A beam whose point loads arrive one by one therefore ends up with one load object for each, and each is exported as its own attribute. Callers should be able to combine internal beam point loads of the same orientation into a single new load that holds all their entries in order. The loads that went in must stay untouched. An attempt to combine loads of different orientations, or none at all, should fail with a clear message.

The class is built to carry a whole list of entries with one shared orientation, yet the only ways to get a load are its two constructors. One wraps a single value in a new list and the other takes a finished list. Nothing starts from loads that already exist. If point loads on a beam are produced one at a time, the natural result is a handful of objects with one entry each, although a single object could describe them all.

That matters on the export side. The writer picks one axis string, Global or Local, per load and then loops over that load's parametric entries, and the variable name of the attribute is formatted from the load's id. So three separate loads probably mean three attributes where one with three entries would do. The writer already handles several entries, so the gap is only in the model object.

A caller could do this by hand today, by appending the entries of one load to the list of another. The header comment explains why that is a trap: the list constructor keeps the caller's list itself, not a copy. Appending to a load's list would therefore also change whatever list the caller built it from, and any other load built from that same list. I want an operation that produces a new load with a new list and leaves its inputs alone.

I considered an add method on the load itself. It would run into the same sharing, and one cure would be to have the constructor copy its argument. That would change what happens for anyone who fills the list after constructing the load, and I have no need to take that risk. So the constructors stay as they are, and a static Combine gathers the entries with SelectMany and ToList and hands the fresh list to the existing list constructor. The entry objects themselves are still shared between the old and new loads; only the list is new.

Orientation is the one real constraint. Because it is stored once per load, a Local entry placed under a Global load would silently change its meaning. I put that rule in CanCombineWith, which compares the two orientations, and Combine checks every load against the first through it. Callers who want to group loads beforehand can ask the same question instead of catching an exception. For the common case of two loads, CombineWith simply passes both to Combine. Failures use a plain Exception with a message. Projected needs no extra check, since the constructor already refuses it and the combined load goes through that constructor.

Take a load a with entries p1 and p2 and a load b with entry p3, both Local. Today they can only remain two objects, with two and one entries. With the change, a.CombineWith(b) gives a third load, Local, whose list is p1, p2, p3, while a still has two entries and b still has one. If b were Global, a.CanCombineWith(b) returns false and a.CombineWith(b) throws "Internal beam point loads with different orientations cannot be combined."

Some edge cases deserve a decision. An empty sequence has no orientation to take, so Combine throws rather than inventing one. A sequence with one load yields a new load with the same entries. Equal entries are not merged, because two identical point loads at the same place act together and dropping one would lose force; combining a load with itself therefore doubles its entries. Order follows the order of the loads, and since Equals compares entries pairwise in order, a with b and b with a are generally not equal. The header comment should say that the result is a new load with its own list.

The name is an optional argument with the same empty default as in the constructors, because neither input's name is obviously right for the result. The base class may hold other data on a load, and Combine would not carry that over; whether anything there matters still has to be checked. I expect the new object to get its own id from the base, as any constructed load does.

Tests should pin the p1, p2, p3 order, the orientation and the name of the result, and that the input lists keep their counts and are not the same instance as the new list. They should also cover the two failures with their messages, the doubled entries when a load is combined with itself, and CanCombineWith for equal and differing orientations. Existing callers see no difference, since only new members are introduced and the one extra import is System.Linq.

@@ -4,16 +4,23 @@
  * constructor rejects Projected orientation. The single-value constructor wraps its argument in a
  * new list and delegates to the list constructor. The list constructor keeps the caller's list
  * itself, not a copy. Equals compares the entries pairwise in order and then the orientation.
- * GetHashCode uses only the base hash.
+ * GetHashCode uses only the base hash. Combine and CombineWith join loads of one orientation into
+ * a new load with a list of its own. The loads passed in are left unchanged, and equal entries are
+ * all kept, because point loads at the same place add up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BIMExport.LANRITORModelObjects
 {
     /// <summary>
     /// Load axially acting along the actual LANRITORMember
     /// </summary>
+    /// <remarks>
+    /// Separately created loads that share an orientation can be joined into one load
+    /// with <see cref="Combine"/> or <see cref="CombineWith"/>.
+    /// </remarks>
     public class LANRITORInternalBeamPointLoad : LANRITORLoad
     {
         private LANRITORLoadOrientation m_orientation;
@@ -37,6 +44,27 @@
             m_loadValuesAtParametricDistance = loadsAtParametricDistance;
         }
 
+        /// <summary>
+        /// Creates one load that holds the entries of all given loads, in the order of the loads.
+        /// All loads must have the same orientation.
+        /// </summary>
+        public static LANRITORInternalBeamPointLoad Combine(IEnumerable<LANRITORInternalBeamPointLoad> loads, string name = "")
+        {
+            var loadsToCombine = loads.ToList();
+            if (loadsToCombine.Count == 0)
+            {
+                throw new Exception("At least one internal beam point load is required to combine loads.");
+            }
+            var firstLoad = loadsToCombine[0];
+            if (!loadsToCombine.All(load => firstLoad.CanCombineWith(load)))
+            {
+                throw new Exception("Internal beam point loads with different orientations cannot be combined.");
+            }
+            // ToList creates a new list, so the lists of the given loads are never modified.
+            var combinedValues = loadsToCombine.SelectMany(load => load.loadValuesAtParametricDistance).ToList();
+            return new LANRITORInternalBeamPointLoad(combinedValues, firstLoad.orientation, name);
+        }
+
         public LANRITORLoadOrientation orientation
         {
             get
@@ -51,6 +79,23 @@
             {
                 return m_loadValuesAtParametricDistance;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the other load can share one load object with this one.
+        /// The orientation is stored once per load, so it has to be the same for both.
+        /// </summary>
+        public bool CanCombineWith(LANRITORInternalBeamPointLoad other)
+        {
+            return orientation == other.orientation;
+        }
+
+        /// <summary>
+        /// Creates a load that holds the entries of this load followed by those of the other load.
+        /// </summary>
+        public LANRITORInternalBeamPointLoad CombineWith(LANRITORInternalBeamPointLoad other, string name = "")
+        {
+            return Combine(new[] { this, other }, name);
         }
 
         public override bool Equals(object obj)
